The control that sends access requests spells out the "Request Sent" notification twice, once for a pending request and once for a new one, so a wording change can easily reach only one of them. The status handling is also hard to read because every status carries its full namespace path. State that outcome once and make the block readable, with users and hosts noticing no difference.

After the tool call, the handler casts the returned status to an enum and switches over it to pick a notification. RequestPending and New sit apart in that switch, as its second and last branches, yet both call Display.Notify with the title "Request Sent", the text "Access requested successfully and is pending approval." and the Success category. A comment above New says the two are reported the same way, but nothing enforces it: whoever rewords one branch has to remember the other. The same block writes Telbevex.Base.Rel ten times, which buries the short part of each label that actually matters.

C# lets several labels share one body, and the switch already does this for Denied and DeniedAndBlocked. I follow that pattern and put New directly above RequestPending, with its comment, so a single Notify call serves both. A helper method for the message would also remove the copy, but it would leave two branches calling it and add a name for something that stacked labels already express.

For the long names I prefer aliases for the three types involved over importing the whole Telbevex.Base.Rel namespace. An import would still leave Rel_Parent_User in front of every status, and it would bring in every other type from there, which could make some short name ambiguous with the namespaces this control already uses. The aliases keep the existing type names, enStatus, RequestAccessReasons and RequestAccessReason, so searching for them still works. The two reason types appear only once each, but leaving them qualified would keep the prefix in the middle of the block I am trying to clear.

Two inputs show that behaviour holds. If the tool returns New, the present code goes to the last branch and shows "Request Sent" as Success; afterwards it enters the shared branch and shows the same title, text and category. If result.Value is null, the status is -1 and the reason falls back to 0 both before and after, so the user gets the "Invalid" title with whatever UserMessage gives for reason 0. Moving the New label cannot change which branch is taken, because the labels are distinct constants and each branch ends in break. The cast of -1 has to stay as it is, since it is what routes a missing result to the invalid case.

A status without a label must still show nothing and then reach Submitted, so I add no default branch. That matters to ProjectSelectionWindow, which subscribes to Submitted in both places where it sets up this control. A test should pin that New and RequestPending give identical notifications, that Approved and the two denied statuses keep theirs, that a null value yields the invalid message for reason 0, and that Submitted is raised once in each of these cases, including for an unlisted status.

@@ -13,6 +13,9 @@
 using Telbevex.L4.Toolbox.Telbevex.Tools.Access;
 using Telbevex.WpfInterop;
 using System.Windows;
+using enStatus = Telbevex.Base.Rel.Rel_Parent_User.enStatus;
+using RequestAccessReason = Telbevex.Base.Rel.RequestAccessReason;
+using RequestAccessReasons = Telbevex.Base.Rel.RequestAccessReasons;
 
 
 namespace Telbevex.Desktop.UserPermissions {
@@ -89,26 +92,24 @@
 
         // A null result maps to -1 and is shown as the invalid case; its reason then defaults to
         // 0.
-        Telbevex.Base.Rel.Rel_Parent_User.enStatus status = (Telbevex.Base.Rel.Rel_Parent_User.enStatus)(result.Value?.Status ?? -1);
+        enStatus status = (enStatus)(result.Value?.Status ?? -1);
         // Statuses not listed show no notification but still raise Submitted.
         switch (status) {
-          case (Telbevex.Base.Rel.Rel_Parent_User.enStatus)(-1):
-            Display.Notify("Invalid", Telbevex.Base.Rel.RequestAccessReasons.UserMessage(
-                (Telbevex.Base.Rel.RequestAccessReason)(result.Value?.Reason ?? 0)), WpfInterop.Display2.Category.Error);
+          case (enStatus)(-1):
+            Display.Notify("Invalid", RequestAccessReasons.UserMessage(
+                (RequestAccessReason)(result.Value?.Reason ?? 0)), WpfInterop.Display2.Category.Error);
             break;
-          case Telbevex.Base.Rel.Rel_Parent_User.enStatus.RequestPending:
+          // New is reported to the user the same way as a pending request.
+          case enStatus.New:
+          case enStatus.RequestPending:
             Display.Notify("Request Sent", "Access requested successfully and is pending approval.", WpfInterop.Display2.Category.Success);
             break;
-          case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Approved:
+          case enStatus.Approved:
             Display.Notify("Approved", "Access is approved.", WpfInterop.Display2.Category.Success);
             break;
-          case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Denied:
-          case Telbevex.Base.Rel.Rel_Parent_User.enStatus.DeniedAndBlocked:
+          case enStatus.Denied:
+          case enStatus.DeniedAndBlocked:
             Display.Notify("Denied", "Access is denied.", WpfInterop.Display2.Category.Error);
-            break;
-          // New is reported to the user the same way as a pending request.
-          case Telbevex.Base.Rel.Rel_Parent_User.enStatus.New:
-            Display.Notify("Request Sent", "Access requested successfully and is pending approval.", WpfInterop.Display2.Category.Success);
             break;
         }
 
